A map piece asks for its neighbour only when the shared edge is already inside the visible arc, so a slow load shows as a gap while the map turns. Let each piece be given a lead, in degrees, by which neighbours start loading early. It should be off by default, and a neighbour loaded early must stay loaded, even if its own lead is smaller. Also, a piece whose two edges are both in range currently asks only for the next neighbour and leaves the previous one waiting; it should ask for both.

UpdatePieces tests three directions against one pair of vectors, referenceVectors.backwardVector and referenceVectors.forwardVector: the forward marker, the backward marker and the piece's own up. A neighbour is requested only once the marker on its side passes that test. The marker sits on the edge the two pieces share, so the request goes out at the moment the empty space beyond the edge comes into view. Any load that takes longer than a frame is therefore seen as a hole.

Moving the reference vectors themselves would be the wrong cure. They describe what is visible, and other code probably reads them for that meaning. What I want is a second, slightly wider arc that only governs whether pieces exist. That belongs in the piece, because the piece is what decides to load its neighbours and to unload itself.

So I add a public LoadMargin in degrees, next to NextPath and PrevPath. It defaults to 0, which turns both vectors by nothing and leaves the arc as it is. Pieces are also created in code with AddComponent, and those simply get the default. I prefer an instance field to a static one because it can be set in the inspector, and a heavy section may need more lead than a light one.

The widening is a turn about the X axis: the backward end by minus the margin, the forward end by plus the margin. Take an arc whose backward vector is (0,0,-1) and whose forward vector is (0,1,0), and measure directions in degrees from up, negative towards the backward end. The arc then runs from -90 to 0. With a margin of 10 it runs from -100 to 10.

Now put the forward marker at 5. Under the present lines it lies outside the arc, and nothing is requested until it reaches 0. With a margin of 10 it is inside, so NextPath is requested while the edge still has five degrees to travel before it shows. With a margin of 0 the answer is the same as today.

Loading early is useless if unloading does not follow. The neighbour's backward marker coincides with this piece's forward marker, so for quarter-circle pieces the new neighbour has markers at 5 and 95 and its up at 50. Against the plain arc all three are outside, and its backward marker is 5 degrees from the forward vector while its forward marker is 95 away. That satisfies the unload condition, so it would remove itself on its first check, and this piece would request it again. Hence the three inside tests and the four angle measurements all use the widened vectors.

The same loop would come back if the two pieces carried different margins. A piece with 10 that loads a neighbour with 0 gets exactly the neighbour described above. I therefore hand the margin over in OnGameObjectLoaded, before the object is activated, and the neighbour keeps the larger of the two values. Doing it before SetActive means the value is in place before any of the neighbour's own checks run.

This has a consequence worth stating: the largest margin travels along the chain as pieces load each other. I accept that, since the alternative is a separate hold mechanism with its own release rule. When two live neighbours have different margins, the one with the smaller margin can still unload once and be requested again by the other. It then comes back with the larger margin and settles.

The margin also needs an upper bound. The inside test works from the signs of two cross products, which only describe the span between the ends while that span is at most 180 degrees. With a 90-degree arc and a margin of 60, the ends would be at -150 and 60, a span of 210, and the test would accept only -120 to 30. A bigger margin would thus give a smaller arc. I cap the margin at half of what is left up to 180, which is 45 here, and treat negative values as 0.

I compute the cap from the current vectors on each call instead of once at start, because the vectors may well change with the camera or layout. The cost is one angle per piece per frame, next to several angle and cross-product computations that already happen. The inspector range stops at 90, the most the cap could ever allow, but code can assign anything, so the clamp remains the real guard.

The else-if between the two requests cannot stay. A wider arc makes it common for both markers to be inside together. With the margin at 10 and quarter pieces, markers at -80 and 10 are both inside, so the present branch would ask only for NextPath. The previous neighbour would be held back although its edge is already ten degrees into view, which is later than happens with no margin at all. The feature would improve one direction of travel and damage the other.

That dependency is a flaw even without a margin. A piece spanning 60 degrees in a 90-degree arc can have its markers at -75 and -15. Both are inside, yet PrevPath is not requested until the forward marker leaves at 0, when the backward one is at -60 and thirty degrees beyond it are empty. Making the second condition a plain if fixes both cases. It does mean that such a piece, even at margin 0, can now have two requests in flight where it had one.

Two pending loads from one piece should be harmless: each request raises currentLoadCount by one, each completed load lowers it by one, and IsAlreadyLoaded still keeps a path from being requested twice. What I still have to check is whether the initializer assumes a fixed number of pieces, since a wide margin keeps more of them alive and costs memory accordingly. The sky is deliberately left out, because a piece that is loaded early should not recolour the background early.

A test should pin down that margin 0 leaves the load threshold at the plain arc's end, and that margin 10 requests NextPath with the marker at 5 but not at 11. It should check that a neighbour with margin 0 loaded by a piece with margin 10 takes 10 and survives its first update, while one that already has 20 keeps 20. It should also cover both markers inside giving two requests, a margin of 60 on a 90-degree arc acting as 45, and a negative margin acting as 0.

@@ -3,10 +3,11 @@
  * should be streamed in or it should unload itself. On Start it indexes its WorldButtons and
  * reports them to the CylinderInitializer. It builds two limit markers at plus and minus half a
  * piece's arc from its pivot, and attaches PlanetLimit stops for level 0 and the final level.
- * UpdatePieces then tests the markers against the CylinderReferenceVectors arcs: a visible forward
- * marker loads NextPath and a visible backward one loads PrevPath, both through the shared
- * CylinderSectionLoader. It also claims or releases the SkyMixer and unloads the piece once it has
- * left the arc.
+ * UpdatePieces then tests the markers against the CylinderReferenceVectors arcs: a forward marker
+ * inside the arc loads NextPath and a backward one loads PrevPath, each on its own, both through
+ * the shared CylinderSectionLoader. It also claims or releases the SkyMixer and unloads the piece
+ * once it has left the arc. LoadMargin widens the arc for loading and unloading, not for the sky,
+ * so that neighbours can stream in before their edge is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     	/// </summary>
     	public string NextPath = string.Empty;
     	public string PrevPath = string.Empty;
+
+    	/// <summary>
+    	/// Degrees added at each end of the visibility arc when deciding whether to request a
+    	/// neighbour or unload this piece. With 0 a neighbour is requested only once its edge is
+    	/// visible. The sky arc is not affected. UsableLoadMargin caps the value, and
+    	/// PassLoadMargin hands it on to loaded neighbours.
+    	/// </summary>
+    	[Range(0f, 90f)]
+    	public float LoadMargin = 0f;
 
     	/// <summary>
     	/// Created in CreateLimits; UpdatePieces reads both, and Unity runs Start before the first
@@ -142,6 +152,10 @@
             			// Unboxing cast, so UserData must be a boxed float.
             			sign = (float)UserData;
         		}
+
+        		// Done before activation, so the margin is set when the new piece first runs
+        		// UpdatePieces.
+        		PassLoadMargin(obj);
 
         		// The loader hands instances over inactive; they are shown only here.
         		obj.SetActive(true);
@@ -272,14 +286,46 @@
 
 
 
+    	/// <summary>
+    	/// A neighbour's near marker coincides with this piece's marker, so a neighbour requested
+    	/// early starts outside the plain arc. With a smaller margin it would unload itself at
+    	/// once and be requested again, so it keeps the larger of the two margins.
+    	/// </summary>
+    	private void PassLoadMargin(GameObject neighbour)
+    	{
+        		CylinderMapPiece piece = neighbour.GetComponent<CylinderMapPiece>();
+        		if (piece != null && piece.LoadMargin < LoadMargin)
+        		{
+            			piece.LoadMargin = LoadMargin;
+        		}
+    	}
+
+    	/// <summary>
+    	/// LoadMargin limited to what Inside can handle. Its two cross product signs describe the
+    	/// span between the vectors only up to 180°, so each end gets at most half of what is
+    	/// left. For example, a 90° arc allows a margin of 45.
+    	/// </summary>
+    	float UsableLoadMargin()
+    	{
+        		float arc = Vector3.Angle(referenceVectors.backwardVector, referenceVectors.forwardVector);
+        		return Mathf.Clamp(LoadMargin, 0f, (180f - arc) / 2f);
+    	}
+
     	void UpdatePieces()
     	{
-        		bool forwardInside = IsInside(ForwardLimit, referenceVectors.backwardVector, referenceVectors.forwardVector);
-        		bool backwardInside = IsInside(BackwardLimit, referenceVectors.backwardVector, referenceVectors.forwardVector);
-        		bool pieceInside = Inside(transform.up, referenceVectors.backwardVector, referenceVectors.forwardVector);
-
-        		// Because of the else-if, PrevPath is requested only in frames where the forward
-        		// marker is outside the arc.
+        		// A positive turn about X leads from the backward end to the forward end, so these
+        		// turns move both ends outwards. Loading and unloading must share this arc, or a
+        		// neighbour loaded early would unload itself again.
+        		float margin = UsableLoadMargin();
+        		Vector3 loadBackward = Quaternion.AngleAxis(-margin, Vector3.right) * referenceVectors.backwardVector;
+        		Vector3 loadForward = Quaternion.AngleAxis(margin, Vector3.right) * referenceVectors.forwardVector;
+
+        		bool forwardInside = IsInside(ForwardLimit, loadBackward, loadForward);
+        		bool backwardInside = IsInside(BackwardLimit, loadBackward, loadForward);
+        		bool pieceInside = Inside(transform.up, loadBackward, loadForward);
+
+        		// The two sides are independent: when the arc is wider than the piece, both markers
+        		// can be inside at once and both neighbours are requested in the same frame.
         		if (forwardInside)
 		{
 			// IsAlreadyLoaded is true from the moment of the request, so a pending load is not
@@ -289,7 +335,7 @@
 				loader.LoadGameObject (NextPath, OnGameObjectLoaded, 1.0f);
 			}
 		}
-        		else if (backwardInside)
+        		if (backwardInside)
 		{
 			if ((!string.IsNullOrEmpty(PrevPath)) && (!loader.IsAlreadyLoaded(PrevPath)))
 	            		{
@@ -326,18 +372,18 @@
         		}
 
 		// Unloading is considered only when neither marker nor the piece's own up direction is
-		// inside the arc.
+		// inside the arc widened by the load margin.
 		if (!backwardInside && !forwardInside && !pieceInside) {
-			float distMax1 = Angle (ForwardLimit, referenceVectors.backwardVector);
-			float distMax2 = Angle (BackwardLimit, referenceVectors.backwardVector);
-			// True when the forward marker is at least as close to backwardVector as the backward
+			float distMax1 = Angle (ForwardLimit, loadBackward);
+			float distMax2 = Angle (BackwardLimit, loadBackward);
+			// True when the forward marker is at least as close to loadBackward as the backward
 			// marker is.
 			bool backwardGreaterThanForward = distMax1 <= distMax2;
 
 
-			distMax1 = Angle (BackwardLimit, referenceVectors.forwardVector);
-			distMax2 = Angle (ForwardLimit, referenceVectors.forwardVector);
-			// True when the backward marker is at least as close to forwardVector as the forward
+			distMax1 = Angle (BackwardLimit, loadForward);
+			distMax2 = Angle (ForwardLimit, loadForward);
+			// True when the backward marker is at least as close to loadForward as the forward
 			// marker is; either test unloads.
 			bool forwardGreaterThanBackward = distMax1 <= distMax2;
 
